Clicking "Open..." on an involvement whose entity can no longer be found does nothing at all, so the user cannot tell a missing record from a broken menu. Clients and cases are worse off: the descriptor fetched at click time is used without checking that there is one. When the entity, client or case behind the item is not found, the user should get a warning naming the kind of item where it is known, and nothing should open. This should hold for items built from an involvement and from a loaded info. An item with nothing behind it should stay silent.

This menu item is built at one moment and clicked at another, and the record it points at can disappear in between. The click handler fetches what it needs only when it runs, so this is where a missing record shows up. There are four fetches that can come back empty: the case descriptor for an involvement, the entity found by model name and Id, the client descriptor, and the case descriptor for a loaded info.

Only the second of these is handled today, and only by silence. After FindByPrimaryKey the code falls through to a bare return when ddInfo is null, and the comment there says outright that the click does nothing. For the user that is the worst answer, because a click without a reaction looks like a fault in the program and invites more clicks.

The three descriptor fetches have no check of any kind. The client descriptor goes straight to GetAccountMenuCommand when a menu command exists, and both case descriptors go straight to HasPermission. I expect the session calls to return null for an unknown Id, as lookups of this sort usually do, but that still has to be checked. If they throw instead, the new checks are harmless but do not help, and the exception behaves as it does now.

Take an involvement whose context type is the singular case term and whose case has been deleted. Today caseDescriptor is null and is handed to HasPermission, which probably either fails on it or answers no, and a "no" would tell the user they lack permission for something that is not there. With the change, the null is caught first, the user reads "This Case could not be found. It may have been deleted." if the configured term is "Case", and the handler returns.

Take next an involvement with context type "Vendor" whose entity is gone. The comparison with the case term does not match, so FindByPrimaryKey runs and gives null. Today the click ends there without a word. Afterwards the user gets the same sentence with "Vendor" in it. The field stays null, so a later click looks the entity up again and would open it if it had come back.

I considered one check at the single existing null return, since it looks like the natural place. It is not enough: by then an involvement's case descriptor has already been used, and the client and case descriptors are fetched further down. A try/catch around the whole handler would cover all of them, but it would also turn any unrelated failure in opening into a claim that the record is missing. So each fetch gets its own check right behind it, and a small private method holds the wording so that the four places cannot drift apart.

The wording needs a name for the kind of item. For cases the configured singular term is already used in the neighbouring message, so I reuse it. For other involvements ContextType is the best label at hand, since the handler already compares it with that case term. An item built from a loaded info carries no involvement, so for a client there may be no label, and ContextType itself could be blank. In both situations the message falls back to "item", which reads correctly: "This item could not be found." The text says "may have been deleted" because the handler only knows that nothing came back, not why.

The bare return on a null ddInfo has to stay, but its meaning narrows. Once a failed lookup reports and returns by itself, only an item with neither an involvement nor an info can reach that line with null, for instance one constructed from a null argument. There is no record to speak of there, so silence remains right, and the comment must say this instead of describing a failed lookup. The summary at the top of the file also gains a sentence about the warning.

The order of the checks matters in both case paths. The null test comes directly after the descriptor is fetched and before HasPermission, whose condition and message are untouched. A descriptor that exists therefore goes through the same permission test as now, and a found client goes on to the same HasMenuCommand decision.

Tests should pin down each of the four empty results: one warning, no open call, and no HasPermission call with a null descriptor. They should also cover the label for a case, for another context type, and for a client item built from an info, where "item" is expected. One more should confirm that an item built from a null info still shows nothing. Because the message box is modal and called statically, these are probably easier to run as manual checks unless the project already has a way to intercept it.

@@ -4,7 +4,8 @@
  * permission check beforehand when its context type is the singular case term. The loaded info is
  * then dispatched by kind. Clients and cases open through the accounts explorer command when one
  * exists, and through DataDrivenUiUtil otherwise. Aggregate models open as info, and any other
- * model opens through EntityActions with a "Save" action.
+ * model opens through EntityActions with a "Save" action. When the entity, or the descriptor of a
+ * client or case, can no longer be found, the user is warned and nothing opens.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,27 @@
 
         #region Methods
 
+        #region Private
+
+        /// <summary>
+        /// Warns the user that the item behind this menu command could not be found.
+        /// </summary>
+        /// <param name="itemType">The term for the kind of item, or null when none is known.</param>
+        private void ShowNotFound(string itemType)
+        {
+            // An item built from an IDataDrivenInfo has no context type to name, and the one of an
+            // involvement may be blank.
+            if (itemType == null || itemType.Trim().Length == 0)
+            {
+                itemType = "item";
+            }
+
+            MessageBox.Show(string.Format("This {0} could not be found. It may have been deleted.", itemType),
+                DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region Protected
 
         protected override void OnClick(EventArgs e)
@@ -57,6 +79,13 @@
                 if (string.Compare(involvement.ContextType, DomainManager.Instance.CaseSingular, true) == 0)
                 {
                     ICaseInfoDescriptor caseDescriptor = DDCaseMgmtSession.Session.GetCaseDescriptorById(involvement.Id);
+                    // The case can be gone by the time the item is clicked; without a descriptor
+                    // there is nothing to check a permission on.
+                    if (caseDescriptor == null)
+                    {
+                        ShowNotFound(DomainManager.Instance.CaseSingular);
+                        return;
+                    }
                     if (!BusinessAdapter.Instance.Security.HasPermission(Authentication.Instance.LoggedOnUser.ID, caseDescriptor))
                     {
                         MessageBox.Show(string.Format("You do not have permission to view this {0}", DomainManager.Instance.CaseSingular),
@@ -65,13 +94,28 @@
                     }
                 }
                 ddInfo = EntityUtil.Instance.FindByPrimaryKey(involvement.ModelName, involvement.Id, null);
+
+                // ddInfo stays null here, so a later click looks the entity up again.
+                if (ddInfo == null)
+                {
+                    ShowNotFound(involvement.ContextType);
+                    return;
+                }
             }
 
-            // If the lookup finds nothing, ddInfo stays null and the click does nothing.
+            // Only an item with neither an involvement nor an info is still null here. It has no
+            // record to report as missing, so the click does nothing.
             if (ddInfo == null) return;
             if (ddInfo is IClientInfo)
             {
                 IClientInfoDescriptor client = ClientMgmtSession.Session.GetClientDescriptor(ddInfo.ID);
+                // The info may have been loaded long before the click, so the client can be gone.
+                if (client == null)
+                {
+                    ShowNotFound(involvement == null ? null : involvement.ContextType);
+                    return;
+                }
+
                 if (AccountsExplorerMenuFactory.Instance.HasMenuCommand)
                 {
                     AccountsExplorerMenuFactory.Instance.GetAccountMenuCommand(client).OnForceClick();
@@ -82,6 +126,13 @@
             else if (ddInfo is IDataDrivenCaseInfo)
             {
                 ICaseInfoDescriptor caseDescriptor = DDCaseMgmtSession.Session.GetCaseDescriptorById(ddInfo.ID);
+                // As with clients, the case can be gone although its info is still held.
+                if (caseDescriptor == null)
+                {
+                    ShowNotFound(DomainManager.Instance.CaseSingular);
+                    return;
+                }
+
                 // This check also covers items built directly from an IDataDrivenInfo, which skip
                 // the involvement block above.
                 if (!BusinessAdapter.Instance.Security.HasPermission(Authentication.Instance.LoggedOnUser.ID, caseDescriptor))
